Copying a translated word silently drops its layout. The copy constructor of AutomaticWordData carries over the text, the dictionary segment and the group, but not the layout runs. A copy therefore reports a null Layout, and its LayoutString wraps the text with no layout. Any line built from copied words loses the formatting of those words even though the text and segment look correct. A copy should describe the same word as its source, layout included. The comments should also say plainly that a copy and its source share one layout list.

The class has three constructors. The default one sets text, layout and lexicalSegment to null. The three-argument one chains to it and then fills in the text, the LayoutList and the segment. The copy constructor takes another AutomaticWordData and assigns text, lexicalSegment and group from it. It never touches layout, so the field keeps its default value of null. Nothing else in the class writes layout afterwards, because there is no setter and the header comment says layout is set only by the constructors. Once a copy is made, its layout is lost for good.

This matters because the layout is not decoration the class keeps to itself. The LayoutString property builds a new LayoutString from text and layout on every call. The line builder in AutomaticLineData adds awd.LayoutString to its list for each word. A copied word therefore enters a line as plain text. AutomaticWordUI derives from this class, and the grid code works with such objects. Grid words are probably built from the data words through this copy constructor, which is the obvious way for a subclass to take over an existing word. If so, every word that passes through the UI layer loses its formatting. I still have to check that derivation, but the constructor is wrong whatever its callers are.

Here is a concrete case. Take a word made with the three-argument constructor from the text "huis", a layout list L and a segment S, then filed into group G. Today a copy of it has Text "huis", LexicalSegment S, Group G and Layout null. Its LayoutString wraps ("huis", null). After the fix the copy has Layout L, and its LayoutString wraps ("huis", L), exactly what the source returns. GetString does not read layout, so for that copy it gives " huis" or "huis" today and gives the same result afterwards. The only observable difference is in Layout and LayoutString.

Equality is not affected either way. Equals compares the segment reference and the text, and layout plays no part in it. A copy was Equals to its source before this change and remains so. AutomaticGridContent relies on word.Equals, so it sees no difference. I am deliberately leaving Equals alone. Adding layout to the comparison would change which grid words match, and that is a separate decision.

The real design question is whether the copy should share the source's list or get its own. The LayoutString comment already states that the wrapper holds this word's own layout list, so changes to that list reach the word. Sharing the reference keeps that behaviour consistent. Whoever edits the layout through either word edits the one list both of them hold. A deep copy would isolate the two words. However, this class only stores and hands out the LayoutList and calls nothing on it. I would have to rely on members of LayoutList that this file does not use, and I would also be deciding a cloning policy the rest of the program may not expect. The text is an immutable string and the segment and group are already copied by reference. Copying layout by reference matches how the constructor treats every other field.

Because sharing is now a real effect, the comments have to say so. The doc comment on LayoutString currently talks only about the word itself. I will extend it to say that a word and any copy made from it hold the same list, so a change through either one reaches both. The layout field has no doc comment at all, unlike the other fields. I will give it one that says the runs are optional, that the field may be null, and that copies share it.

The file header says text, layout and segment are set only by the constructors, and that stays true. I will add a sentence saying the copy constructor carries over all four members, so a copy produces the same line output as its source. That sentence states the guarantee the fix establishes, which makes a regression easier to spot. The copy constructor itself also gets a short summary of what it copies and how.

Null handling does not change. If the source's layout is null, which the default constructor and the three-argument constructor with a null list both allow, the copy gets null as well. That is exactly what it has today, so copies of layout-less words behave as before. A null orig still fails on the first field access. Guarding against that is a different concern and is not part of this fix.

I also considered making the copy constructor chain to this() as the three-argument one does. It would set the fields to null only for them to be overwritten at once. Every field is now assigned in the body, so the chain would add nothing. I leave the constructor's shape as it is and add the single missing assignment.

Nothing outside the class needs to change. AutomaticLineData already reads LayoutString and will simply start getting the layout for copied words. GridUI reads Text, LexicalSegment and GetString, none of which change. AutomaticGroup only sets Group. A subclass that calls the copy constructor inherits the fix without any change of its own.

A test should build a word with a non-null layout list, copy it, and assert that the copy's Layout is the same reference as the source's. It should also assert that the copy's LayoutString carries that list and the same text. A second case should copy a word whose layout is null and confirm that the copy's Layout is null and nothing throws. A third assertion should check that Equals between source and copy is still true, so the matching behaviour the grid relies on stays fixed. It would also help to mutate the list through the copy and check that the source sees the change, since that sharing is now documented behaviour.

@@ -2,7 +2,8 @@
  * One translated word: its text, optional layout runs, the dictionary segment it came from, and
  * the group it was filed into. Text, layout and segment are set only by the constructors, while
  * Group is set later by AutomaticGroup. GetString and LayoutString hand the word to code that
- * builds lines.
+ * builds lines. The copy constructor carries over all four, so a copy builds the same line
+ * output as its source.
  */
 #region Using Directives
 
@@ -17,6 +18,10 @@
     /// </summary>
     private string text;
 
+    /// <summary>
+    /// Optional layout runs for the text; may be null. A copy made with the copy constructor
+    /// holds the same list as its source.
+    /// </summary>
     private LayoutList layout;
 
     /// <summary>
@@ -44,7 +49,8 @@
 
     /// <summary>
     /// Builds a new wrapper on each call, but the wrapper holds this word's own layout list, so
-    /// changes to that list reach the word.
+    /// changes to that list reach the word. A word and any copy made from it share that list,
+    /// so a change made through either one reaches both.
     /// </summary>
     public LayoutString LayoutString {
         get {
@@ -80,8 +86,12 @@
         lexicalSegment = ls;
     }
 
+    /// <summary>
+    /// Copies text, layout, segment and group from orig. The layout list is shared, not cloned.
+    /// </summary>
     public AutomaticWordData(AutomaticWordData orig) {
         text = orig.text;
+        layout = orig.layout;
         lexicalSegment = orig.lexicalSegment;
         group = orig.group;
     }
